Checking whether a raw number is a valid ProcessDataType is too expensive to do for every field. A cast from a number to the enum never fails, even for numbers without a member such as 24, 27, 32 or anything from 47 to 246. The only ready check is Enum.IsDefined, which boxes its argument and searches the enum's values at run time.

We want a public check next to the enum that gives the same answer without allocating. The numbering it relies on should be written out in full, including the members through Currency, with notes where future additions affect it. No existing value may change.

ProcessDataType is an int-backed enum whose numbers travel outside the type. I know that test code fills a DataField's DataType with a value cast to short, so the number is probably what storage holds, and reading a field back probably means casting a number to ProcessDataType. C# does not check such a cast. (ProcessDataType)24 compiles and runs, and it yields a value that no member names.

That matters here because the numbering has holes. The comments in the enum say that 24, 27 and 32 have no member, and that nothing lies between Table at 46 and Undefined at 247. A reader of raw numbers therefore cannot rely on a simple upper bound. The standard answer is Enum.IsDefined(typeof(ProcessDataType), value), but it takes the value as object, so an int is boxed on each call, and it then looks the number up among the enum's values at run time. Once per process that is nothing. Once per field of every entity it is avoidable garbage and work.

There is a second awkwardness in that call. Enum.IsDefined requires the boxed number to have the enum's underlying type, so passing a short throws ArgumentException instead of returning an answer. A caller holding a short has to remember to widen it first. A method with an int parameter removes that trap, because C# widens short to int implicitly.

The layout makes a cheap check possible. There is a main block from SingleLineOfText at 0 to Table at 46 with three holes, and an upper block from Undefined at 247 to Collection at 256. I put a static class ProcessDataTypeValues beside the enum with one method, IsMember(int value). It tests the upper block first, then rejects anything outside the main block, and finally excludes 24, 27 and 32 in a switch. These are only integer comparisons, so nothing is boxed and no type metadata is consulted.

I considered a HashSet<int> filled from Enum.GetValues. It would follow new members automatically, but it needs a static initializer, keeps a table in memory and hashes on every call, all to answer a question that a few comparisons settle. A switch listing every member is the other obvious form. It would repeat the whole enum and would also need care with Boolean and Text, because they share values with YesNo and SingleLineOfText, and duplicate case labels do not compile. Describing the holes is much shorter than describing the members.

I also rule out making the enum itself denser. Closing the holes would make any range check trivial, but it would give existing members new numbers, and numbers that have probably been saved must keep their meaning. Changing the underlying type to short is equally unattractive, because code that unboxes the enum as int would break, and it would not make validity any easier to determine.

Because the check depends on exact numbers, the members from SingleLineOfText to Currency should state theirs. Today they are implicit, 0 to 12, while EntityCollection is pinned at 13. If somebody inserted a member before Currency, Currency would move to 13 and silently become an alias of EntityCollection. Writing out 0 to 12 gives each member the value it already has, and it makes the main block readable without counting. The data contract is unaffected, since the member names and their EnumMember attributes stay as they are.

Take 24 as an example. At present, casting it succeeds, and rejecting it means boxing 24 and calling Enum.IsDefined, which returns false. With IsMember(24), the number is below 247, so the first branch is skipped. It lies between 0 and 46, so the second test lets it through, and the switch then returns false. The answer is the same as before, but no object is created on the way.

Now take 256, the number of Collection. Enum.IsDefined returns true for it, again after boxing. IsMember(256) enters the first branch, because 256 is at least 247, and returns true, because 256 does not exceed the block's last number. For 257 the same branch returns false. A negative number such as -1 fails the lower bound of the main block, and 100 fails its upper bound, so both are rejected before the switch is reached. The values 0 and 4 are accepted once each, which covers the aliases Text and Boolean without any special handling.

The cost of this approach is that the method does not notice a new member by itself. The block limits are constants taken from SingleLineOfText, Table, Undefined and Collection, so they follow those four members, but a member added after Table or given the number 24 would be rejected until the method is adjusted. I therefore extend the comments at each hole to say what has to change in IsMember, and the header comment names the dependency too. The header's remark that the members through Currency are implicit would become false, so it is replaced by the statement that every value is pinned.

A test should guard that dependency instead of leaving it to comments. The strongest form is a loop over a range such as -10 to 300 that asserts IsMember(i) equals Enum.IsDefined(typeof(ProcessDataType), i) for each i. It covers both edges of both blocks and all three holes, and it fails as soon as someone adds a member without adjusting the method. A few explicit assertions that SingleLineOfText is 0, YesNo is 4 and Currency is 12 would pin the numbers that are now written out.

Nothing changes for existing callers. Every member keeps its name and number, so the switches and comparisons on ProcessDataType behave as they do now. The gain arrives only where code that validates raw numbers calls the new method, and whether a particular reader of fields should do so still has to be checked. I keep the method to a plain yes or no, because what to do with an unknown number, whether to skip the field, fall back to Unknown or raise an error, is a decision for each caller.

@@ -1,7 +1,8 @@
 /*
- * Data-contract types for process data. Members through Currency are implicit (0 to 12), and from
- * EntityCollection on each new value is pinned. Boolean and Text alias YesNo (4) and
+ * Data-contract types for process data. Every value is pinned. Boolean and Text alias YesNo (4) and
  * SingleLineOfText (0), and a separate block runs from Undefined at 247 to Collection at 256.
+ * ProcessDataTypeValues.IsMember relies on these blocks and on the numbers that have no member, so
+ * a new member may have to be reflected there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,31 +13,31 @@
     public enum ProcessDataType
     {
         [EnumMember]
-        SingleLineOfText,
+        SingleLineOfText = 0,
         [EnumMember]
-        MultipleLinesOfText,
+        MultipleLinesOfText = 1,
         [EnumMember]
-        Number,
+        Number = 2,
         [EnumMember]
-        DateTime,
+        DateTime = 3,
         [EnumMember]
-        YesNo,
+        YesNo = 4,
         [EnumMember]
-        Choice,
+        Choice = 5,
         [EnumMember]
-        Lookups,
+        Lookups = 6,
         [EnumMember]
-        List,
+        List = 7,
         [EnumMember]
-        Document,
+        Document = 8,
         [EnumMember]
-        Entity,
+        Entity = 9,
         [EnumMember]
-        EntityList,
+        EntityList = 10,
         [EnumMember]
-        Label,
+        Label = 11,
         [EnumMember]
-        Currency,
+        Currency = 12,
         [EnumMember] EntityCollection = 13,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
@@ -64,6 +65,7 @@
         Array = 23,
         /// <summary>
         /// Boolean reuses YesNo's 4, and Decimal is pinned to 25, so 24 has no member.
+        /// If 24 gets a member, remove its case from ProcessDataTypeValues.IsMember.
         /// </summary>
         [EnumMember]
         Boolean = YesNo,
@@ -71,6 +73,7 @@
         Decimal = 25,
         /// <summary>
         /// Dropdownlist is 26 and ExternalMetadata 28, leaving 27 without a member.
+        /// If 27 gets a member, remove its case from ProcessDataTypeValues.IsMember.
         /// </summary>
         [EnumMember]
         Dropdownlist = 26,
@@ -85,6 +88,7 @@
         /// <summary>
         /// Text reuses SingleLineOfText's 0, so 32 has no member, while Bool (35) and String (45)
         /// are distinct values rather than aliases of YesNo or SingleLineOfText.
+        /// If 32 gets a member, remove its case from ProcessDataTypeValues.IsMember.
         /// </summary>
         [EnumMember]
         Text = SingleLineOfText,
@@ -118,6 +122,7 @@
         Table = 46,
         /// <summary>
         /// Undefined starts a block at 247, leaving 47 to 246 without a member.
+        /// If a member is added in between, move the block limits in ProcessDataTypeValues.
         /// </summary>
         [EnumMember]
         Undefined = 247,
@@ -144,4 +149,40 @@
         [EnumMember]
         Collection = 256,
     }
+
+    /// <summary>
+    /// Tells whether a raw number has a member in ProcessDataType. The answer equals that of
+    /// Enum.IsDefined, but the number is not boxed and the enum's values are not searched, so the
+    /// check is cheap enough to run for every field.
+    /// </summary>
+    public static class ProcessDataTypeValues
+    {
+        private const int FirstOfMainBlock = (int)ProcessDataType.SingleLineOfText;
+        private const int LastOfMainBlock = (int)ProcessDataType.Table;
+        private const int FirstOfUpperBlock = (int)ProcessDataType.Undefined;
+        private const int LastOfUpperBlock = (int)ProcessDataType.Collection;
+
+        /// <summary>
+        /// Returns true when value is the number of at least one member.
+        /// </summary>
+        public static bool IsMember(int value)
+        {
+            if (value >= FirstOfUpperBlock)
+                return value <= LastOfUpperBlock;
+
+            if (value < FirstOfMainBlock || value > LastOfMainBlock)
+                return false;
+
+            switch (value)
+            {
+                // The numbers inside the main block that have no member.
+                case 24:
+                case 27:
+                case 32:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
